The radio button gives no visual feedback while it is being pressed; it looks the same as when merely hovered. Show a distinct circle fill while the left mouse button or Space is held, checked or not, returning to normal on release or focus loss. Other mouse buttons must not trigger it, and disabled buttons should look unchanged.

The control already tracks a pressed flag, but nothing visible comes of it. OnMouseDown sets it, OnMouseUp clears it, and the header comment says that each paint takes its colours from Checked, Focused, hover and Enabled, with pressed absent from that list. Someone who holds the left button on a hovered radio button therefore sees the same focus-coloured outline as before the press, with no sign that the click has landed.

The simplest remedy is to let OnPaint read the flag it already has. A pressed branch sets colorStart and colorEnd to the pressed pair, so the fill changes whether or not the button is checked. I place it just before the Enabled test so that the disabled colours still have the last word. Changing the outline instead would be weak, because hover already claims colorOutlineFocus. The mouse handlers also need to ask for a repaint themselves: the base class probably invalidates something on a press, but perhaps only the area where it expects its own glyph, so I call Invalidate on the whole control.

Once the flag is visible, its loose ends matter. OnMouseDown sets it for every button, so a right press would look like a selection in progress; only MouseButtons.Left should set it. If focus moves away while Space is held, the key release probably goes to another control and the fill would stay stuck, so losing focus has to clear the flag and repaint too. Releasing any mouse button still clears it, which I accept. The header comment needs to mention the new input and the extra repaints.

Take a left press on an enabled, unchecked button: today pressed becomes true and the fill does not react; afterwards the gradient runs from colorPressedStart to colorPressedEnd until release. With a right press, pressed becomes true today and will stay false. Tests should pin both, plus a checked button, a focus change during a press, and a disabled button keeping its look. Setting Checked from code, as an existing test does on plot_lsb_radiobutton, never touches pressed, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn radio button. OnPaint clears the client area and draws a 15-pixel gradient circle,
  * its outline, the text to its right, and an inner dot whose colour shows the checked state. The
- * mouse and key overrides record hover and pressed flags, repaint on Space, and then defer to the
- * base RadioButton. Every paint recomputes the render colours from Checked, Focused, hover and
- * Enabled, so those colour fields carry nothing from one paint to the next.
+ * mouse, key and focus overrides record hover and pressed flags, repaint on press and release, and
+ * then defer to the base RadioButton. Every paint recomputes the render colours from Checked,
+ * Focused, hover, pressed and Enabled, so those fields carry nothing from one paint to the next.
  */
 using System;
 using System.Drawing;
@@ -66,13 +66,23 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			pressed = false;
+			this.Invalidate();
 			base.OnMouseUp(mevent);
 
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			pressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			pressed = true;
+			if (mevent.Button == MouseButtons.Left)
+				pressed = true;
+			this.Invalidate();
 			base.OnMouseDown(mevent);
 		}
 
@@ -138,6 +148,13 @@
 			if (hover)
 			{
 				colorOutline = colorOutlineFocus;
+			}
+
+			// Pressing replaces the fill, checked or not; the disabled branch below still wins.
+			if (pressed)
+			{
+				colorStart = colorPressedStart;
+				colorEnd = colorPressedEnd;
 			}
 
 			if (!Enabled)
